The walking and ladder tests check the player's animation frame by repeating the same renderer lookup and array construction in four places. The frame expectations should read as plain lists of allowed sprites, with that lookup written once, while checking exactly what they check today.

Each animation check asserts that the sprite currently shown by the player's SpriteRenderer is one of a set of frames. The walking test does this three times, once each for the D, I and C frames. The ladder test does it once for E1 and E2. Every copy repeats `player.GetComponent<SpriteRenderer>().sprite` and wraps the frames in a `new[] { ... }` array. The only part that matters, which frames are allowed, gets lost in that boilerplate. Any later change to how the current sprite is read would have to be made in all four places.

I want one private static helper in the test class. It takes the player and the allowed frames as a params array of Sprite and does the same `Assert.Contains` on the renderer's sprite. The frame fields are probably Sprite, since the current arrays are compared against `SpriteRenderer.sprite`. Each call site then becomes a single line that names the frames directly, such as `SpriteEntre(player, player.C1, player.C2)`. I could wrap only the renderer lookup in a property, but that would still leave the array construction at every site. The base class Prueba is shared with other test files, so adding the helper there would spread a player-specific check beyond these tests. A static method here is the smallest home for it. I place it right after the walking test, before the ladder test, next to its first users, and give it a one-line comment in the file's style.

The checks stay exactly as strong. The helper passes the same sprite and the same frames to the same `Assert.Contains`, so nothing is loosened. With the walking key "d" held for 0.2 s, a current sprite of D2 passes today and passes through the helper. If the sprite were C1 at that point, both forms would fail with the same xUnit message, because the collection handed to `Assert.Contains` holds the same elements in the same order.

No other tests change. The shooting and ball tests never look at the player's sprite, so they keep their current assertions. No public name changes.

@@ -47,18 +47,24 @@
         Assert.Equal(5, cuerpo.velocity.x);
         // 0.2 s at speed 5 moves 1 unit; checking 0.8 leaves some margin.
         Assert.True(player.transform.position.x > x + 0.8f);
-        Assert.Contains(player.GetComponent<SpriteRenderer>().sprite, new[] { player.D1, player.D2, player.D3 });
+        SpriteEntre(player, player.D1, player.D2, player.D3);
         Host.SetKey("d", false);
         // With PC false, movement is read from touches instead of keys.
         player.PC = false;
         Host.SetTouches(new Touch { position = new Vector2(50, 50), phase = TouchPhase.Stationary });
         Segundos(0.2f);
         Assert.Equal(-5, cuerpo.velocity.x);
-        Assert.Contains(player.GetComponent<SpriteRenderer>().sprite, new[] { player.I1, player.I2, player.I3 });
+        SpriteEntre(player, player.I1, player.I2, player.I3);
         Host.SetTouches();
         Segundos(0.2f);
         Assert.Equal(0, cuerpo.velocity.x);
-        Assert.Contains(player.GetComponent<SpriteRenderer>().sprite, new[] { player.C1, player.C2 });
+        SpriteEntre(player, player.C1, player.C2);
+    }
+
+    // The player's current sprite must be one of the given animation frames.
+    static void SpriteEntre(Player player, params Sprite[] fotogramas)
+    {
+        Assert.Contains(player.GetComponent<SpriteRenderer>().sprite, fotogramas);
     }
 
     [Fact]
@@ -73,7 +79,7 @@
         Segundos(0.5f);
         Assert.Equal(0, player.GetComponent<Rigidbody2D>().gravityScale);
         Assert.True(player.transform.position.y > y + 1);
-        Assert.Contains(player.GetComponent<SpriteRenderer>().sprite, new[] { player.E1, player.E2 });
+        SpriteEntre(player, player.E1, player.E2);
         Assert.Contains("sound: Paso", Salida.ToString());
         player.SendMessage("OnTriggerExit2D", escalera);
         // Leaving the ladder restores a gravity scale of 3 and clears Activo.
